The safety completion dialog places its controls at fixed positions, but its captions and font are only known at run time. A caption for either confirmation row that is wider than the space before its check box runs into that box, and a long message is cut off. Operators must read these texts before ticking the boxes, so every caption should be fully shown whatever the text or font. Each label should line up with its check box, which may move the second row down slightly. The dialog may grow as needed, but must never become smaller than today.

The dialog mixes two sources of truth. Positions are written down once in InitializeComponent, while the captions come from the string table and the font is replaced by ChangeFontInControl, both in the constructor after those positions are already set. Nothing following the font change looks at how much room the final text needs, so the layout is only right if the text happens to fit the numbers chosen for the placeholder captions.

The clearest collision is between the label column and the check box column. label1 starts at x 87 and is auto-sized, so it grows to the right with its text. The boxes stand at x 188, as checkBox2 shows. That leaves 101 pixels for a label. Any caption wider than that shares pixels with the check box beside it, and one of the two is painted over the other.

A concrete input makes it plain. Suppose label1 gets a caption that measures 160 pixels in the chosen font. Today it spans from 87 to 247, while the box column still begins at 188, so 59 pixels of the label and the box fight for the same place. With the new calculation the box column becomes the larger of 188 and 87 + 160 + 8, which is 255, and the label ends 8 pixels short of it.

A short caption should change nothing horizontally. With the placeholder width of 35 the sum is 87 + 35 + 8 = 130, which is less than 188, so the column stays where it is. That is the rule I want throughout: the designed position is a minimum, and a measured caption can only push things right or down from there. Both labels are measured together, so the two boxes stay in one column even if only one label is long.

Where to do this matters as much as how. The measurements are only meaningful once every caption has its text and the font is final, and the comment above ChangeFontInControl already says the fonts change after every caption is set. So ArrangeControls runs directly after that call. Doing it earlier would measure with the wrong font. Doing it in the constructor also means the form has its final size before it is shown, so its start position is probably computed from the right size.

I considered simply choosing larger numbers for the fixed positions. That only moves the limit to some other caption width, and leaves an oddly wide gap for short texts. A table layout panel would also solve the columns, but the message, the footer and the size of the form would still need their own handling, and it would rearrange who owns each control. Measuring with PreferredSize and placing the existing controls is the smaller step.

The message needs slightly different treatment, since it should wrap and not stretch the window. I give label_Message the width from its left edge to the right edge of the content and then ask GetPreferredSize for the height at that width. Its height becomes the larger of the present one and the measured one, so a short message keeps its box and a long one gets the lines it needs. The first row then starts no higher than ROW_GAP below the message.

The rows have a second weakness, which is vertical. The label and the box of a row have separate fixed tops, so they line up only for one particular combination of heights. PlaceRow takes the taller of the two as the row height and centres both in it. For the placeholder sizes, a 12 pixel label beside a 14 pixel box is set one pixel below the top of the row, and the designed position of label1 changes from 73 to 70 so that the designer agrees with what the code produces.

For the second row I move the designed top of checkBox2 from 103 to 113. This gives the first row more room before it has to push anything, and it is a visible shift of ten pixels that I accept deliberately. If that box has a caption with a line break and measures 28 pixels high, it runs from 113 to 141, and a 12 pixel label beside it goes to 121, the middle of the row. If the first row ends at 120, the second starts at 123 instead, because ROW_GAP is 3.

The footer has the same problem in smaller form. The caption of checkBox_NextDisp also arrives at run time and shares a line with button_Close. GetContentRight therefore makes sure there is room for that caption, a gap and the button side by side. The button itself may widen for its caption, and it does so to the left, keeping its right edge unless the content needs more width. PlaceFooter aligns the bottoms of both buttons and the box, so a box with two lines grows upwards into space reserved for it.

The order of reading is the delicate part. The right margin, the bottom margin and the gap between the two buttons are all derived from the designed positions, so they have to be taken before the first control moves. If button_Close were widened first, the button gap would come out too small. Deriving them also avoids repeating designer numbers in the code, and it still holds if the font change has scaled the form by then.

One limit remains. Check box captions are measured as they are, with any line breaks they contain, but they are not wrapped by this code. An extremely long single line makes the form correspondingly wide and could exceed a small screen. Wrapping them would need a decision about the maximum width, and it is better to keep that separate than to guess. Two small constants, CAPTION_GAP and ROW_GAP, are the only new fixed distances.

For callers nothing changes in how the dialog is used. PLCDataOperationCommonCtrl creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. The helpers are private. What a user notices is a form that may be larger, labels level with their boxes, and a second row that sits a little lower. Neither the tick handling nor the stored option plays any part in the placement.

A test should create the form with short captions and check that the box column is still 188 and the client size has not changed. Then it should set a label to a wide caption, arrange again, and check that the label's right edge lies left of both boxes. A message of many lines should end above the first row, and every visible control should lie inside the client area. Since text widths depend on the installed fonts, those checks should compare edges and not exact pixel widths.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal notice with an information icon and two check boxes that must both be ticked
  * before the close button is enabled; all captions come from the string table in the constructor.
+ * The constructor then lays the controls out from the measured size of those captions, so the form
+ * grows when a caption needs more room than the designer positions give it.
  * Closing first writes the inverted state of checkBox_NextDisp into the project's "Common" option
  * under "ShowSafetyOnlineCompleteMessage", then runs the help handler, then closes the form.
  * SetOptionDataBoolValue reaches that option through the project entity tree and writes nothing if
@@ -37,6 +39,16 @@
 		private System.Windows.Forms.CheckBox checkBox_NextDisp;
 
 		/// <summary>
+		/// Smallest horizontal gap, in pixels, between a caption and the control to its right.
+		/// </summary>
+		private const int CAPTION_GAP = 8;
+
+		/// <summary>
+		/// Smallest vertical gap, in pixels, between the message, the two rows and the footer.
+		/// </summary>
+		private const int ROW_GAP = 3;
+
+		/// <summary>
 		/// オンライン完了ダイアログ用コンストラクタ
 		/// </summary>
 		public SafetyCompleteDlg()
@@ -68,6 +80,9 @@
 				// Fonts are changed after every caption is set and while the string table is still
 				// open, since its font name is read here.
 				Mileria.GXW3.Standard.Managed.FontSizeAdjustment.ChangeFontInControl(this, stringTable.GetFontName());
+
+				// Only now do the captions have both their final text and their final font.
+				ArrangeControls();
 			}
 
 		}
@@ -156,6 +171,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves and grows the controls so that every caption is shown whole in its current font.
+		/// The designer layout is the minimum: captions that fit leave the form at its size, longer
+		/// ones push the controls right or down and the form grows with them.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// These distances come from the designer layout, so they are read before anything moves.
+			int rightMargin = this.ClientSize.Width - button_Close.Right;
+			int bottomMargin = this.ClientSize.Height - button_Close.Bottom;
+			int buttonGap = button_Close.Left - button_Manual.Right;
+
+			// The close button widens to the left, so its right edge still marks the content edge.
+			int closeWidth = Math.Max(button_Close.Width, button_Close.PreferredSize.Width);
+			button_Close.SetBounds(button_Close.Right - closeWidth, button_Close.Top, closeWidth, button_Close.Height);
+
+			// Both boxes share one column, to the right of the wider label.
+			int labelWidth = Math.Max(label1.PreferredSize.Width, label2.PreferredSize.Width);
+			int checkLeft = Math.Max(checkBox1.Left, label1.Left + labelWidth + CAPTION_GAP);
+			int contentRight = GetContentRight(checkLeft);
+
+			// The message wraps at the content edge and takes as many lines as it needs.
+			label_Message.Width = contentRight - label_Message.Left;
+			int messageHeight = label_Message.GetPreferredSize(new System.Drawing.Size(label_Message.Width, 0)).Height;
+			label_Message.Height = Math.Max(label_Message.Height, messageHeight);
+
+			int rowTop = Math.Max(checkBox1.Top, label_Message.Bottom + ROW_GAP);
+			int rowBottom = PlaceRow(label1, checkBox1, checkLeft, rowTop);
+
+			rowTop = Math.Max(checkBox2.Top, rowBottom + ROW_GAP);
+			rowBottom = PlaceRow(label2, checkBox2, checkLeft, rowTop);
+
+			int footerBottom = PlaceFooter(contentRight, rowBottom + ROW_GAP, buttonGap);
+
+			this.ClientSize = new System.Drawing.Size(contentRight + rightMargin, footerBottom + bottomMargin);
+		}
+
+		/// <summary>
+		/// Returns the right edge that the content needs: at least that of button_Close, and enough
+		/// for both check box captions and for checkBox_NextDisp beside button_Close.
+		/// </summary>
+		private int GetContentRight(int checkLeft)
+		{
+			int checkWidth = Math.Max(checkBox1.PreferredSize.Width, checkBox2.PreferredSize.Width);
+			int footerRight = checkBox_NextDisp.Left + checkBox_NextDisp.PreferredSize.Width + CAPTION_GAP + button_Close.Width;
+
+			return Math.Max(button_Close.Right, Math.Max(checkLeft + checkWidth, footerRight));
+		}
+
+		/// <summary>
+		/// Puts a label and its check box on one row, each centred vertically on the taller of the
+		/// two, and returns the bottom of the row.
+		/// </summary>
+		private int PlaceRow(Label label, CheckBox checkBox, int checkLeft, int rowTop)
+		{
+			int labelHeight = label.PreferredSize.Height;
+			int checkHeight = checkBox.PreferredSize.Height;
+			int rowHeight = Math.Max(labelHeight, checkHeight);
+
+			label.Top = rowTop + (rowHeight - labelHeight) / 2;
+			checkBox.Location = new System.Drawing.Point(checkLeft, rowTop + (rowHeight - checkHeight) / 2);
+
+			return rowTop + rowHeight;
+		}
+
+		/// <summary>
+		/// Aligns the bottoms of both buttons and checkBox_NextDisp, with none of them above minTop,
+		/// and returns that common bottom.
+		/// </summary>
+		private int PlaceFooter(int contentRight, int minTop, int buttonGap)
+		{
+			int nextDispHeight = checkBox_NextDisp.PreferredSize.Height;
+			int footerHeight = Math.Max(button_Close.Height, nextDispHeight);
+			int footerBottom = Math.Max(button_Close.Bottom, minTop + footerHeight);
+
+			button_Close.Location = new System.Drawing.Point(
+				contentRight - button_Close.Width, footerBottom - button_Close.Height);
+			button_Manual.Location = new System.Drawing.Point(
+				button_Close.Left - buttonGap - button_Manual.Width, footerBottom - button_Manual.Height);
+			checkBox_NextDisp.Top = footerBottom - nextDispHeight;
+
+			return footerBottom;
+		}
+
 		protected override System.Windows.Forms.CreateParams CreateParams
 		{
 			[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -210,6 +309,8 @@
 		/// <summary>
 		/// button_Close starts disabled and button_Manual hidden, and the window has no control
 		/// box, so the close button is the dialog's own way out once both boxes are ticked.
+		/// The positions and sizes here are the smallest layout, with label_Message as a fixed box
+		/// and both check boxes in a fixed column; ArrangeControls enlarges it for longer captions.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -268,7 +369,7 @@
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(87, 73);
+			this.label1.Location = new System.Drawing.Point(87, 70);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(35, 12);
 			this.label1.TabIndex = 4;
@@ -296,7 +397,7 @@
 			// checkBox2
 			// 
 			this.checkBox2.AutoSize = true;
-			this.checkBox2.Location = new System.Drawing.Point(188, 103);
+			this.checkBox2.Location = new System.Drawing.Point(188, 113);
 			this.checkBox2.Name = "checkBox2";
 			this.checkBox2.Size = new System.Drawing.Size(15, 14);
 			this.checkBox2.TabIndex = 7;
